Cross, ordinary and twist candies each carry their own copy of the same teardown and appearance code, and the copies have drifted. The ordinary candy goes back to the object pool while its extra view, such as a time bonus, is still attached, and only afterwards asks for that view to be destroyed. A pooled candy can therefore be handed out again with a stale child. All three should share one teardown and one appearance, and an ordinary candy must no longer carry its extra view when the pool receives it. Pool paths and callers' use stay as they are.

The three coloured candy views do almost the same thing when they are destroyed. Each overrides DestroyCandy, passes withEffects to DestroyAggregatedCandy, and then calls ObjectsPool.Instance.FreeObject on its own game object. Each also overrides Appear with one identical line, AppearWithAnimation(onComplete, null). The only real difference between cross and twist is how they address the pool: cross passes a path made of a folder and gameObject.name, while twist passes only the object.

The ordinary view is where the copies differ in a way that matters. Its DestroyCandy tears down the aggregated candy, frees the object, and calls DestroyAdditionalView last. At the moment FreeObject runs, the extra view is still a child of the candy. Once an object has been given to the pool, this view should not be touching it any more, since the pool owns it and may reuse it. The order is backwards for anything that is handed over.

Swapping the last two calls looks like the whole answer, but it is not. Unity's Object.Destroy does not remove an object on the spot; destruction is delayed until after the current update loop. DestroyAdditionalView presumably relies on that call, as one would expect for a GameObject. So even with the order corrected, the child would still sit under the candy when FreeObject is called, and any code that takes the candy from the pool in the same frame and walks its children would still find it.

For that reason I also detach the view during teardown by setting its transform.parent to null before DestroyAdditionalView runs. The link between parent and child then breaks immediately, whatever the timing of the destruction. DestroyImmediate would remove the object at once too, but Unity advises against it in game code, and it can pull an object out from under code that is still running on it. Detaching is the milder tool and is enough here.

I do the detaching in the teardown step and not inside DestroyAdditionalView itself. That method is public and has other uses: the header says the view is also destroyed when the candy is cleared, and AddAdditionalView is commented as destroying any earlier view first. In those cases the candy stays with its current owner, so nothing is being handed over. Changing the hierarchy there could also be awkward if a clear ever happens while the object is being deactivated, because Unity refuses parent changes at that point. Teardown is the one place that needs the stronger guarantee.

As for structure, I could repair only the ordinary view and leave three copies of the sequence. That would cure today's symptom but keep the reason for it, which is that every candy type decides the order for itself. I prefer an abstract class between BaseColoredCandyView and the three views, called PooledColoredCandyView, which fixes the order once: aggregated candy, then the views the candy attached to itself, then the pool. A candy type fills in the steps but cannot rearrange them by accident.

The two steps have different defaults on purpose. ReleaseOwnViews is virtual with an empty body, because cross and twist have nothing to release there and should not have to say so. ReturnToPool is abstract, because there is no safe general answer to how an object is filed in the pool, and a new candy type ought to be made to state it. Putting both into BaseColoredCandyView instead would impose pooling on every coloured view, including any that may not be pooled, so a separate layer is the more careful choice.

I considered one shared pool call driven by a folder string, with null for twist. The trouble is that twist uses the form of FreeObject without a path, and I should not assume that passing null or an empty path means the same thing to the pool. Keeping each FreeObject call exactly as it stands, inside that type's ReturnToPool, avoids the question. It also leaves the full folder strings in place, so a search for a prefab path still finds them.

Take an ordinary candy whose game object is named red, with an extra view attached. Under the present lines, DestroyCandy(true) calls DestroyAggregatedCandy(true), then FreeObject with the path Prefabs/Candy/Ordinary/red while the extra view is still a child, and only then DestroyAdditionalView. Under the new lines the first call is the same, then the extra view's parent becomes null and DestroyAdditionalView runs, and finally FreeObject gets the same path for an object that no longer has that child. A cross candy named red is freed as Prefabs/Candy/Cross/red both before and after.

The edge cases are small. An ordinary candy without an extra view has a null _additionalView, so the detaching is skipped; Unity's null comparison also covers a view that something else has already destroyed. If DestroyAggregatedCandy itself ends up clearing the candy, the reference may already be gone by the time the release step runs, and the child would then only be waiting for its delayed destruction. I doubt that it does so, but it still has to be checked in the base class.

Callers should notice nothing apart from the earlier release. DestroyCandy keeps its signature and its default of true for withEffects, and Appear keeps its parameter, so calls through the concrete types still resolve, now to the inherited methods. ViewFactory casts a view to OrdynaryCandyView and calls AddAdditionalView with the loaded TimeBonus object, and both that class name and that method stay as they are. The constructors with base() keep working, since the new class has an implicit parameterless constructor. The header comment has to describe the new order, because it now includes a release step between the other two.

A test should pin down the state at the handover. Give an ordinary candy an extra view, call DestroyCandy, and check straight away, without waiting a frame, that the view is no longer under the candy's transform; after a frame the view itself should be gone. A second case without an extra view should complete without an exception. For cross and twist it is enough to check that the object reaches the pool as before, with the path for cross and without one for twist, and that Appear still goes through the animated appearance for all three.

@@ -1,13 +1,40 @@
 /*
- * Views for cross, ordinary and twist candies tear down their aggregated candy, then give their
- * game object back to the shared object pool. Cross and ordinary candies pass a prefab path built
- * from the object's name, and all three appear through the same animated appearance. The ordinary
- * view also keeps at most one extra child view, which it destroys when the candy is destroyed or
- * cleared. The fruit view only records which fruit it shows.
+ * Views for cross, ordinary and twist candies share one teardown: their aggregated candy is torn
+ * down, any view they attached to themselves is released, and only then does their game object go
+ * back to the shared object pool. Cross and ordinary candies pass a prefab path built from the
+ * object's name, and all three appear through the same animated appearance. The ordinary view also
+ * keeps at most one extra child view, which it destroys when the candy is destroyed or cleared.
+ * The fruit view only records which fruit it shows.
  */
 using UnityEngine;
 
-public class CrossCandyView : BaseColoredCandyView
+public abstract class PooledColoredCandyView : BaseColoredCandyView
+{
+	public override void DestroyCandy(bool withEffects = true)
+	{
+		DestroyAggregatedCandy(withEffects);
+		// The pool may hand the object out again at once, so everything the candy attached to
+		// itself has to be released before the object is given back.
+		ReleaseOwnViews();
+		ReturnToPool();
+	}
+
+	public override void Appear(System.Action<ICandyView> onComplete)
+	{
+		AppearWithAnimation(onComplete, null);
+	}
+
+	// Candy types that attach extra views to themselves let go of them here.
+	protected virtual void ReleaseOwnViews()
+	{
+	}
+
+	// Each candy type states how its object is filed in the pool.
+	protected abstract void ReturnToPool();
+}
+
+
+public class CrossCandyView : PooledColoredCandyView
 {
 	public CrossCandyView() : base()
 	{
@@ -18,15 +45,9 @@
 		base.Awake();
 	}
 	
-	public override void DestroyCandy (bool withEffects = true)
+	protected override void ReturnToPool()
 	{
-		DestroyAggregatedCandy(withEffects);
 		ObjectsPool.Instance.FreeObject(gameObject, "Prefabs/Candy/Cross/" + gameObject.name);
-	}
-
-	public override void Appear (System.Action<ICandyView> onComplete)
-	{
-		AppearWithAnimation(onComplete, null);
 	}
 }
 
@@ -43,7 +64,7 @@
 }
 
 
-public class OrdynaryCandyView : BaseColoredCandyView
+public class OrdynaryCandyView : PooledColoredCandyView
 {
 	private GameObject _additionalView;
 
@@ -52,11 +73,20 @@
 		base.Awake();
 	}
 
-	public override void DestroyCandy(bool withEffects = true)
+	protected override void ReleaseOwnViews()
 	{
-		DestroyAggregatedCandy(withEffects);
+		// Object.Destroy is delayed until after the current update loop, so the view is detached
+		// as well; otherwise the pooled object would still carry it as a child.
+		if(_additionalView != null)
+		{
+			_additionalView.transform.parent = null;
+		}
+		DestroyAdditionalView();
+	}
+
+	protected override void ReturnToPool()
+	{
 		ObjectsPool.Instance.FreeObject(gameObject, "Prefabs/Candy/Ordinary/" + gameObject.name);
-		DestroyAdditionalView();
 	}
 
 	public override void Clear ()
@@ -74,11 +104,6 @@
 		}
 	}
 
-	public override void Appear (System.Action<ICandyView> onComplete)
-	{
-		AppearWithAnimation(onComplete, null);
-	}
-
 	public void AddAdditionalView(GameObject view)
 	{
 		// Destroying any earlier view first keeps only one extra view attached, and clearing the
@@ -94,7 +119,7 @@
 }
 
 
-public class TwistCandyView : BaseColoredCandyView
+public class TwistCandyView : PooledColoredCandyView
 {
 	public TwistCandyView() : base()
 	{
@@ -105,14 +130,8 @@
 		base.Awake();
 	}
 	
-	public override void DestroyCandy (bool withEffects = true)
+	protected override void ReturnToPool()
 	{
-		DestroyAggregatedCandy(withEffects);
 		ObjectsPool.Instance.FreeObject(gameObject);
 	}
-
-	public override void Appear (System.Action<ICandyView> onComplete)
-	{
-		AppearWithAnimation(onComplete, null);
-	}
 }
